The save progress dialog assumes the caller's BackgroundWorker is configured exactly as it expects. A negative progress percentage makes the progress bar throw. Pressing Cancel, or Escape, on a worker that does not support cancellation also throws. A worker that never reports progress leaves the bar empty for the whole save. Cancel gives no sign that the request was taken, and it can be pressed again.

The dialog should stay usable in all of these cases. Cancel should show that cancelling is under way, or that this save cannot be cancelled, and it should not be pressable twice. A worker with no progress reports should still show that work is going on.

The dialog does three things with the worker it receives. It listens to ProgressChanged. It calls CancelAsync when the Cancel button is clicked, which also happens on Escape because the button is the form's CancelButton. It unsubscribes when it closes. Each of these trusts the worker's configuration and values more than it should.

The progress handler caps the value with Math.Min(100, e.ProgressPercentage). The comment explains that a value above Maximum throws. The same is true of a value below Minimum, and nothing guards that side. ProgressChanged passes on whatever int the worker's code gave to ReportProgress, so a negative number from a bad calculation is possible. With -5 the present line sets Value to -5. Minimum is left at its default of 0, so ProgressBar throws ArgumentOutOfRangeException on the UI thread in the middle of a save. With 150 the present line gives 100, which is fine.

I want the value clamped between progressBar.Minimum and progressBar.Maximum. Reading the bar's own bounds instead of the literal 100 keeps the clamp right if the range is ever changed in the designer. The upper bound stays 100 today because Maximum is not set. Under the new line, -5 becomes 0 and 150 still becomes 100, so results that are valid today do not change. The comment above that line needs rewording so it talks about both bounds.

Cancel_Click calls CancelAsync without checks. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. So a caller that forgets that flag gets a crash the moment the user presses Cancel or Escape. I could read the flag in the constructor and disable the button there. However, the form is built with new SaveForm(backgroundWorker), and the caller probably sets the worker's flags around that point. It may well set them after construction, and a check that early could disable a working Cancel button. Checking at click time reads the flag at the only moment it matters. When cancellation is unsupported, the dialog should say so on the label, "This save cannot be cancelled.", and disable the button so the user is not left pressing a dead control.

When cancellation is supported, the click should still call CancelAsync. It should skip the call when CancellationPending is already true, since a second call only sets the same flag again. After the request, the label changes to "Cancelling..." and the button is disabled. The worker may take a while to notice the flag, and today nothing on screen shows that anything happened. Disabling the button also covers Escape, because the form's handling of its CancelButton goes through PerformClick, and that does nothing for a disabled button. These label texts and the disabled button are visible changes, and the header comment should describe them. The header's promise that Cancel does not close the form stays true.

The third gap is a worker created without WorkerReportsProgress. It never raises ProgressChanged, and ReportProgress would throw inside its own DoWork anyway, so the bar stays at zero for the whole save and looks frozen. Switching the bar to ProgressBarStyle.Marquee in that case shows ongoing work without pretending to know how far along it is. For the same reason as with cancellation, the check belongs in a Load handler rather than the constructor. Load runs when the dialog is shown, after the caller has finished configuring the worker. The handler is wired in InitializeComponent next to the existing FormClosed subscription. As a small safeguard, if a progress report does arrive while the bar is in marquee style, the handler switches back to Blocks before setting Value, so a real percentage is never hidden. Marquee animation probably depends on visual styles being enabled for the application. Without them the bar simply stays empty, which is no worse than today.

I considered disabling the button and switching the bar style in the constructor, and also throwing from the constructor when the worker lacks the flags. The constructor checks would misfire if the caller configures late. Throwing would turn a cosmetic problem into a failed save dialog. Handling each case where it becomes relevant keeps every caller that works today working in exactly the same way. The constructor signature, the ProgressChanged subscription and the FormClosed unsubscription do not change.

Some edge cases remain. The user might press Cancel after the worker has already finished but before the caller closes the dialog. CancelAsync then just sets a flag that the next RunWorkerAsync clears, so the extra checks cause no harm. The new label texts are short enough to fit the fixed client width. The label auto-sizes, so a wider text would spill rather than throw.

A test should pin down several things. A ProgressChanged with -5 leaves Value at 0 and one with 150 leaves it at 100. Clicking Cancel on a worker with WorkerSupportsCancellation false does not throw, shows the cannot-cancel text and disables the button. On a cancellable busy worker, one click sets CancellationPending, shows "Cancelling..." and disables the button. Loading the form for a worker with WorkerReportsProgress false sets the bar to Marquee, and a later report with 40 sets Blocks style and Value 40.

@@ -1,7 +1,9 @@
 /*
  * Progress dialog for a BackgroundWorker supplied by the caller. It listens to ProgressChanged
  * from construction until it closes. Its Cancel button only asks the worker to stop and does not
- * close the form itself.
+ * close the form itself; after one request it is disabled, and for a worker that does not support
+ * cancellation it says so instead of asking. A worker that never reports progress gets a marquee
+ * bar rather than one that stays empty.
  */
 namespace CameraViewerPro
 {
@@ -67,21 +69,43 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Save Video File";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SaveForm_FormClosed);
+			this.Load += new System.EventHandler(this.SaveForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private void Cancel_Click(object sender, EventArgs e)
 		{
+			// CancelAsync throws InvalidOperationException when the worker does not have
+			// WorkerSupportsCancellation set, so such a save is left to finish instead.
+			if (!m_BackgroundWorker.WorkerSupportsCancellation)
+			{
+				saveLabel.Text = "This save cannot be cancelled.";
+				Cancel2.Enabled = false;
+				return;
+			}
+
 			// CancelAsync only raises CancellationPending, so the worker's own loop must check
-			// that flag.
-			m_BackgroundWorker.CancelAsync();
+			// that flag. One request is enough; a second would only set the same flag again.
+			if (!m_BackgroundWorker.CancellationPending)
+			{
+				m_BackgroundWorker.CancelAsync();
+			}
+			saveLabel.Text = "Cancelling...";
+			Cancel2.Enabled = false;
 		}
 
 		private void m_BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Values are capped at 100 because a ProgressBar Value above its Maximum throws.
-			progressBar.Value = Math.Min(100, e.ProgressPercentage);
+			// A report means the worker does give percentages, so a marquee set on Load goes.
+			if (progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				progressBar.Style = ProgressBarStyle.Blocks;
+			}
+
+			// Values are kept between the bar's Minimum and Maximum because a ProgressBar Value
+			// outside that range throws; a negative percentage is as possible as one above 100.
+			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
 		}
 
 		private void SaveForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -89,5 +113,16 @@
 			// Unsubscribing stops later progress reports from reaching a closed form.
 			m_BackgroundWorker.ProgressChanged -= m_BackgroundWorker_ProgressChanged;
 		}
+
+		private void SaveForm_Load(object sender, EventArgs e)
+		{
+			// A worker without WorkerReportsProgress never raises ProgressChanged, so a plain bar
+			// would sit empty for the whole save; a marquee at least shows that work goes on.
+			// The check waits for Load because the caller may set the flag after construction.
+			if (!m_BackgroundWorker.WorkerReportsProgress)
+			{
+				progressBar.Style = ProgressBarStyle.Marquee;
+			}
+		}
 	}
 }
